Level 3 can be paused with the on-screen pause button or with the Escape key, but the tests treat the two paths unevenly. Only the button pause is checked for showing the pause screen and for freezing the timer. Only the button path is used for the restart, and only the Escape path for the menu. Nothing checks that a pause opened one way can be resumed the other way. The tests should hold both ways of pausing to the same behaviour, so that a regression in either one is caught.

The pause test opens the pause with a click at 760 40. It then checks that exactly one interstitial ad appears, that the "texture paused" overlay is drawn, and that the time label still reads 3:59 after a two-second wait. After resuming with the click at 460 300 it turns to Escape. There it only checks that one more ad appears and that Time.timeScale goes to 0 and then back to 1. It never looks at the overlay or the timer while paused by Escape, and it never checks that the overlay goes away when Escape resumes. A pause that stopped timeScale but forgot the overlay, or let the countdown keep running, would pass.

The restart and menu test has the same split. The restart is reached through the button pause and the main menu through the Escape pause. So "Escape then restart" and "button then main menu" are never run. The checked value startLevel is also never reset before the restart. If some earlier path had already stored 3, the assertion would hold even if the restart stopped saving it.

I want the Escape path checked as thoroughly as the button path, without weakening anything that is checked today. The one-ad count and both timeScale assertions stay exactly as they are.

To check that the timer holds, I need to compare the timer label on two screens. The existing assertions hard-code "label Time : 3:59 (". That works right after Start, but not later in the pause test. By then the game has run for about a second after resuming, so the exact value depends on frame timing. A small helper, TimeLabel, returns the text between "label Time : " and the following " (". This matches the way the file already treats " (" as the end of a label. If the label is missing, the helper fails with a clear message instead of throwing from Substring. With it I can take one screen right after Escape plus "wait 1" and another after a further "wait 2". Both screens are taken while paused, and their labels must be equal. I deliberately do not compare against a screen taken before Escape. A frame between the two Do calls could cross a second boundary and make that test flaky. For example, if the Escape screen shows 3:58 today, the later screen must show 3:58 as well. A timer that kept counting would show 3:56 and fail.

For the Escape resume I fold the final Do("key Escape") into Assert.DoesNotContain("texture paused", Do("key Escape", "wait 1", "screen")). The timeScale check after it stays, so the resume is checked both through the overlay and through timeScale. This mirrors what the test already does for the button resume.

Cross-resuming gets its own theory. One case pauses with the click at 760 40 and resumes with Escape. The other pauses with Escape and resumes with the click at 460 300. In each case the paused screen must show the overlay with timeScale at 0. After resuming the overlay must be gone and timeScale must be 1. A further two seconds must also move the time label away from the paused one. The paused label comes from a screen right after Start plus one second of pause, so it is still the starting value 3:59. After resuming with "wait 1" and then "wait 2", about three seconds have run, so the label reads something like 3:56. That clearly differs, and it proves the countdown really restarted rather than just the overlay closing.

The restart and menu test becomes a theory over the pause step, with one case for the button and one for Escape. Each case runs both the restart click at 380 200 and the menu click at 290 120. The two original combinations are still covered, now as part of the four. Before the restart I set startLevel to 0 with PlayerPrefs.SetInt, which the file already uses. That way the check for 3 proves the restart wrote it, whichever case runs first. The main-menu assertion on "scene GUI1" and the final timeScale check stay as they are. So a main menu reached from an Escape pause still has to leave timeScale at 1, and now so does one reached from the button pause.

One edge case concerns the click positions. This relies on the pause screen being the same whichever way it was opened, so that 380 200, 290 120 and 460 300 hit the same buttons. The existing test already mixes the paths this way by clicking the menu button after an Escape pause, so that is probably true. The new cases would expose it if not.

Nothing outside the tests changes. The helper is private to the class and static, so sibling test classes and the shared Game base are untouched. The method names stay the same. Turning PausedRestartLoadsLevel3AgainAndMenuLoadsTheMainMenu from a fact into a theory makes the runner run and report it once for each pause step. The other tests for the bird counter, the time-up screens and the sound setting are left alone.

@@ -25,6 +25,20 @@
 		Assert.Contains("text 179" + Environment.NewLine, screen);
 	}
 
+	[Theory]
+	[InlineData("click 760 40", "key Escape")]
+	[InlineData("key Escape", "click 460 300")]
+	public void PauseButtonAndEscapeResumeEachOther(string pause, string resume) {
+		var paused = Start("level3", pause, "wait 1", "screen");
+		Assert.Contains("texture paused", paused);
+		Assert.Equal(0, Time.timeScale);
+		var resumed = Do(resume, "wait 1", "screen");
+		Assert.DoesNotContain("texture paused", resumed);
+		Assert.Equal(1, Time.timeScale);
+		// Time runs again after resuming, so the label moves on from the held one.
+		Assert.NotEqual(TimeLabel(paused), TimeLabel(Do("wait 2", "screen")));
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndShowsOneAdAPauseUntilResumed() {
 		var paused = Start("level3", "click 760 40", "wait 2", "screen");
@@ -34,19 +48,27 @@
 		Assert.Contains("label Time : 3:59 (", paused);
 		Assert.DoesNotContain("texture paused", Do("click 460 300", "wait 1", "screen"));
 		Assert.Equal(1, Time.timeScale);
-		// Escape pauses the game as well and shows one more ad.
-		Assert.Equal(1, Count(Do("key Escape", "wait 1"), Ad));
+		// Escape pauses the game as well, shows one more ad and holds the timer just like the
+		// pause button.
+		var escaped = Do("key Escape", "wait 1", "screen");
+		Assert.Equal(1, Count(escaped, Ad));
+		Assert.Contains("texture paused", escaped);
 		Assert.Equal(0, Time.timeScale);
-		Do("key Escape");
+		Assert.Equal(TimeLabel(escaped), TimeLabel(Do("wait 2", "screen")));
+		Assert.DoesNotContain("texture paused", Do("key Escape", "wait 1", "screen"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void PausedRestartLoadsLevel3AgainAndMenuLoadsTheMainMenu() {
-		Assert.Contains("scene loadingScreen", Start("level3", "click 760 40", "click 380 200"));
+	// Both ways of pausing lead to the same pause screen, so restart and menu work from either.
+	[Theory]
+	[InlineData("click 760 40")]
+	[InlineData("key Escape")]
+	public void PausedRestartLoadsLevel3AgainAndMenuLoadsTheMainMenu(string pause) {
+		PlayerPrefs.SetInt("startLevel", 0);
+		Assert.Contains("scene loadingScreen", Start("level3", pause, "click 380 200"));
 		// The restart saves level 3 as the level that the loading screen is to start.
 		Assert.Equal(3, PlayerPrefs.GetInt("startLevel"));
-		Assert.Contains("scene GUI1", Start("level3", "key Escape", "click 290 120"));
+		Assert.Contains("scene GUI1", Start("level3", pause, "click 290 120"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -80,4 +102,13 @@
 		Assert.Contains("animation groundedDeath", shot);
 		Assert.DoesNotContain("sound hit", shot);
 	}
+
+	// Returns the text of the timer label, such as "3:59", so that two screens can be compared.
+	static string TimeLabel(string screen) {
+		const string prefix = "label Time : ";
+		int start = screen.IndexOf(prefix);
+		Assert.True(start >= 0, "The screen shows no timer label.");
+		start += prefix.Length;
+		return screen.Substring(start, screen.IndexOf(" (", start) - start);
+	}
 }
